When DecodeScanlines meets a row tagged 0xFF, every later row lands one row too early in the output and the zero bytes collect at the end. Each row at or past skipRows should keep its own position, with zeros for a 0xFF row, so that the image does not shift vertically.

A row tagged 0xFF takes the `continue` branch in DecodeScanlines, so it is neither unfiltered nor copied, and `outputOffset` stays where it was. The output is nevertheless sized for every row from `skipRows` onwards. The next ordinary row therefore fills the place of the 0xFF row, and the zeros end up in the final `rowLength` bytes, as the present comment admits. The result carries no marker for the skipped row, so a caller cannot tell which rows have moved.

Take a `rowLength` of 3, a `skipRows` of 0 and the rows 0 1 2 3, 255 9 9 9 and 0 4 5 6, where the first number is the filter type. Today the output is 1 2 3 4 5 6 0 0 0. With the fix it is 1 2 3 0 0 0 4 5 6. If the 0xFF row comes last instead, both versions give 1 2 3 4 5 6 0 0 0, because no later row can move.

I advance `outputOffset` by `length` in the 0xFF branch before the `continue`. Copying the raw bytes would also preserve the position, but it would present data that was never unfiltered as pixels. Shrinking the output would remove the trailing zeros, but it would still lose the row's position. The advance needs the `row >= skipRows` condition, because a 0xFF row below `skipRows` has no place in the output; moving the offset for it would push the later rows too far. I also state the position rule in the summary, since callers depend on it.

The contents of `input` stay untouched in this branch, so a following row that uses the Up, Average or Paeth filter still reads the raw bytes of the 0xFF row. That is a separate question, and I leave it alone. PixelStreamReader2 calls this method with a row count to skip and probably reads the result by row position, which still has to be checked. A test should pin down a 0xFF row in the middle, one at the end and one below `skipRows`.

@@ -61,6 +61,8 @@
 	/// Average and Paeth filters read the row before it. Rows below skipRows are therefore still
 	/// decoded but not copied. Example: input of 100 bytes, start 9 and stride 13 give 7 rows; with
 	/// skipRows 2 the output holds 5 * 12 = 60 bytes.
+	/// A row at or past skipRows always starts at (row - skipRows) * rowLength in the output. In the
+	/// same example row 4 starts at 24, whether or not an earlier row is tagged 0xFF.
 	/// </summary>
 	public byte[] DecodeScanlines(byte[] input, int skipRows, int start)
 	{
@@ -85,9 +87,14 @@
 
 			switch (input[position])
 			{
-				// A row tagged 0xFF is neither unfiltered nor copied, so the output's final
-				// rowLength bytes stay zero for each such row at or past skipRows.
+				// A row tagged 0xFF is neither unfiltered nor copied. At or past skipRows it still
+				// takes up its rowLength bytes of the output, which stay zero, so that the rows
+				// after it keep their positions.
 				case 0xFF:
+					if (row >= skipRows)
+					{
+						outputOffset += length;
+					}
 					continue;
 				case 0:
 					break;
